A schedule field can only be "*" or a comma-separated list of numbers. Common cases are therefore long to write: every weekday needs "1,2,3,4,5", and every quarter hour needs "0,15,30,45". A range such as "1-5" is rejected as a bad number. The plan should accept ranges "a-b" and ranges with a step "a-b/n" in any field, alongside plain numbers in the same list. A reversed range, a zero or negative step, or a step without a range should be rejected with a clear message. Plain numbers and "*" must behave exactly as they do today.

Today the constructor splits the plan on spaces, checks for six fields, and turns each field into null for "*" or into an array by splitting on commas and running int.Parse on every piece. Everything else works on those arrays. Accepte tests membership, GetNextExecution walks days, hours and minutes against them, and GetFixedDate looks for single-element arrays. The only thing missing is richer syntax at parse time. A field like "1-5" reaches int.Parse as "1-5" and throws a FormatException, so users must spell out every value by hand.

Because the rest of the class only ever sees expanded arrays, the natural fix is to expand ranges when the plan is read. Teaching Accepte about intervals would be the other option, but it would also mean changing how GetNextExecution reads Annees.Max() and how GetFixedDate counts values. Expanding at parse time leaves all of that untouched. A range of years such as "2024-2026" becomes {2024, 2025, 2026}, and Annees.Max() still gives the last year to search.

I keep the comma split and replace int.Parse on each piece with a small static helper, LireElement. The constructor then flattens the pieces with SelectMany. The helper takes the piece and the full plan, so its error messages can quote the plan the way the constructor's six-field message does.

The helper works in three steps. First it peels off an optional "/n" step, then it looks for a "-". Without a dash it returns the single parsed number, as today. With one it parses both ends and returns Enumerable.Range(0, (Fin - Debut) / Pas + 1) mapped to Debut + i * Pas.

I deliberately leave "*/n" unsupported. A bare star carries no bounds, and the year field has no natural upper limit. Supporting it would mean a table of bounds per field and a special case for years. Writing "0-59/15" is explicit and needs nothing more. So a step is only allowed on a range. "*/15" or "5/2" gets a FormatException saying the step only applies to an interval and must be positive. A step of zero or less is rejected for the same reason, which also keeps the division and the Range count safe.

Take "0-59/15" in the minutes field. The step is 15, Debut is 0 and Fin is 59. The count is 59 / 15 + 1 = 4, which gives {0, 15, 30, 45}. Take "1-5" in the weekday field. The step is 1, which gives {1, 2, 3, 4, 5}, where today that same field throws from int.Parse. A plan like "0 9 * * * 1-5" therefore yields weekday mornings at nine. Plain "0,30" or "*" produce the same arrays as before, because pieces without a slash or dash still go through int.Parse unchanged.

Some edge cases need care. A reversed range like "5-1" gets its own FormatException rather than an ArgumentOutOfRangeException from Enumerable.Range, whose count would come out negative. A range whose end is not on the step, "1-10/4", stops at 9, because the integer division counts only the steps that fit. One behaviour does shift. A negative literal such as "-5" was parsed before and simply never matched. Now the dash is read as a range separator, the empty left side fails int.Parse, and the plan is rejected. Since no field can take a negative value, I state in a comment that the minus sign is only ever a separator.

GetFixedDate still works on array lengths. "7-7" or "3-5/10" expand to a single value and count as fixed, which is right because they name exactly one date. I adjust its comment from "a single number" to "a single value" so it stays true. I also extend the class summary to describe the new syntax. GetExecutionPlan in the task class just hands its stored string to this constructor, so existing plans keep parsing the same way.

Tests should cover several cases. "0-59/15" should expand to four minutes. "1-5" weekdays should skip a Saturday start to the following Monday. "5-1", "*/15" and "1-5/0" should each throw FormatException. A mixed list like "1,10-12" should give {1, 10, 11, 12}. "2024-2025" in the year field should let GetNextExecution search through 2025 and no further. A plan whose every field is a one-value range should still return a fixed date.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Le plan d'exécution d'une tâche : minutes, heures, jour du mois, mois, année et jour de la
-    /// semaine (0 = dimanche), chacun "*" ou une liste de nombres séparés par des virgules.
+    /// semaine (0 = dimanche), chacun "*" ou une liste séparée par des virgules dont chaque élément
+    /// est un nombre, un intervalle "a-b" ou un intervalle avec pas "a-b/n" (ex. "0-59/15").
     /// </summary>
     public class CronPlan
     {
@@ -17,7 +18,7 @@
             string[] Champs = Plan.Split(' ');
             if (Champs.Length != 6)
                 throw new FormatException("Le plan d'exécution doit compter six champs : " + Plan);
-            _Champs = Champs.Select(c => c == "*" ? null : c.Split(',').Select(int.Parse).ToArray()).ToArray();
+            _Champs = Champs.Select(c => c == "*" ? null : c.Split(',').SelectMany(e => LireElement(e, Plan)).ToArray()).ToArray();
         }
 
         private int[] Minutes => _Champs[0];
@@ -30,6 +31,31 @@
         private static bool Accepte(int[] Champ, int Valeur)
         {
             return Champ == null || Champ.Contains(Valeur);
+        }
+
+        /// <summary>
+        /// Les valeurs d'un élément de champ : un nombre, un intervalle "a-b" ou "a-b/n".
+        /// </summary>
+        private static int[] LireElement(string Element, string Plan)
+        {
+            int Pas = 1;
+            int Barre = Element.IndexOf('/');
+            if (Barre >= 0)
+            {
+                Pas = int.Parse(Element.Substring(Barre + 1));
+                Element = Element.Substring(0, Barre);
+                if (Pas <= 0 || Element.IndexOf('-') < 0)
+                    throw new FormatException("Le pas ne s'applique qu'à un intervalle et doit être positif : " + Plan);
+            }
+            // Le signe moins n'est qu'un séparateur : aucune valeur du plan n'est négative.
+            int Tiret = Element.IndexOf('-');
+            if (Tiret < 0)
+                return new[] { int.Parse(Element) };
+            int Debut = int.Parse(Element.Substring(0, Tiret));
+            int Fin = int.Parse(Element.Substring(Tiret + 1));
+            if (Debut > Fin)
+                throw new FormatException("L'intervalle doit aller croissant : " + Plan);
+            return Enumerable.Range(0, (Fin - Debut) / Pas + 1).Select(i => Debut + i * Pas).ToArray();
         }
 
         /// <summary>
@@ -61,8 +87,8 @@
         }
 
         /// <summary>
-        /// La date unique du plan quand minutes, heures, jour, mois et année tiennent chacun un seul
-        /// nombre et que le jour de la semaine est "*" ; sinon null.
+        /// La date unique du plan quand minutes, heures, jour, mois et année tiennent chacun une seule
+        /// valeur (nombre ou intervalle réduit à un nombre) et que le jour de la semaine est "*" ; sinon null.
         /// </summary>
         public DateTime? GetFixedDate()
         {
